A field for an optional quantity accepts any number that parses. A flange width can be typed as negative, or as a height far beyond what a section allows, and it is stored and announced like any other value. Let the owner of such a quantity give an optional lowest and highest SI value. Typed text outside them should be ignored, just as unreadable text is. The screen needs the limits as text in the current unit, and code needs to ask whether the stored value respects them. Values set from code, and quantities without limits, must behave as they do now.

Apart from text equal to what is already shown, which is skipped, and blank text, which clears the quantity, the setter of Value treats typed text in one way only: if TryParseToDouble can read it, the number is converted with GetSIValue and handed to SetSIValue. The comment above that step says that text which does not parse is ignored, and the only other refusal for a number typed there is in SetSIValue, which drops NaN and the extremes of double. Nothing between the parse and SetSIValue asks whether the quantity makes sense for the field it belongs to.

That matters because this type sits behind fields with a physical meaning. Callers use it for section heights, a minimum flange width and load factors such as psi0. None of those is free to be any number at all, yet the object has no place to record what its range is. Each screen that cares has to check after the fact, when the value is already stored and PropertiesChangedEvent has probably gone out.

Take a length whose display unit is millimetres, assuming the converter divides by 1000. Typing "-200" today parses to -200, becomes -0.2 in SI, and goes straight to SetSIValue. With a lowest value of 0.1 and a highest of 2, the new setter compares -0.2 with 0.1, finds it below, and sees that the two do not show the same text. SetSIValue is not called, so the old value stays and no event is raised.

I want the refusal to look exactly like the one for unreadable text. The alternative is to clamp, so that "-200" silently becomes 100 mm. For design input I consider that worse: the user typed one number and the calculation would run on another that nobody chose. Ignoring the entry keeps the last accepted value, and it is a behaviour that every screen using this type already has to live with.

The next question is where the limits apply. SetSIValue is tempting because every change passes through it, but callers also use it to load values that come from elsewhere: a section's height, a taper's end depth, a custom psi2. If a loaded value were dropped there, the object would go on showing the previous one, which is a wrong number presented as the right one. So the limits act on typed text only, and the summary on SetSIValue says so.

That choice means a stored value can lie outside the limits, either because it was loaded or because the limits arrive later. Code therefore needs a way to find out, and IsWithinLimits answers for whatever is stored at that moment. I make it a method, next to GetSIValue, rather than a bindable property. A property would invite a binding, and then I would owe a PropertyChanged notification on every value change, which this class deliberately does not send according to its own comment on value edits.

Comparing SI numbers directly has a trap at the boundary. A limit is given in SI, but the user types it in the display unit, and the conversion may land a hair to the wrong side. With a lowest value of 0.1, typing "100" could come back as 0.09999999999999999, and a plain comparison would refuse the very number that the screen advertises as allowed.

Display rounding makes the same trap wider. Suppose the lowest value is 0.0333 and the converter shows whole millimetres. The limit then reads 33 mm, the user types "33", and that is 0.033 in SI, which is below 0.0333. A small fixed tolerance would cure the conversion noise but not this case, and I would have to pick a number that suits lengths, forces and pure factors alike.

So I let the converter decide. When a value falls outside a limit, TryApplyLimits compares the display text of the value with the display text of the limit. If they match, the user has typed the limit as far as anyone can tell, and the limit itself is stored: 0.0333 in the example, not 0.033. If they differ, the value is refused. What is stored from typed text therefore never lies outside the limits, and a value already inside them is passed on without adjustment.

Null needs no special branch. Comparing a null double? with anything through < or > gives false, so an empty quantity falls through to the accepting branch, and the same goes for a missing limit on either side. With no limits set, both comparisons are false for every input, and SetSIValue receives the same number as today. NaN also compares false, so it still reaches SetSIValue, and whatever that method does with it is unchanged.

SetLimits takes both ends at once, because setting them one at a time would pass through states where the lowest is above the highest. A reversed pair is a programming mistake, and so is NaN, so both throw an ArgumentException rather than quietly making the field impossible to fill. I use ValueIsValid for the number check; it should accept null and refuse NaN and the extremes of double, which I would confirm when writing the tests. Equal ends are allowed and permit one single value.

A refusal is hard to understand if the range is nowhere to be read. LimitsText gives it in the current unit, with the unit included, for instance ">= 100 mm, <= 2000 mm", or just one half when only one end is set, or an empty string when neither is. I avoid joining two numbers with a dash because negative limits would then be awkward to read. The text keeps whatever group separators the converter produces, which is fine because it is never parsed back.

That text depends on the unit, so UnitConverter_OnUnitsChanged has to announce it as well. Today the handler raises PropertyChanged once, for Value. I add the second notification only when at least one limit is set, so that listeners to a quantity without limits get precisely the single event they get now. SetLimits also raises PropertyChanged for the text, since a screen may already be bound to it when the range is supplied. It does not raise PropertiesChangedEvent, because the quantity itself has not changed.

The tests should pin the boundary first: typing a limit's own displayed text is accepted and, when that text converts to a value just outside the limit, stores the limit exactly, including for a limit that does not survive rounding. Then a number beyond each end leaves GetSIValue unchanged and raises nothing, while SetSIValue with that same number stores it and IsWithinLimits turns false. Blank text must still clear a limited quantity. Finally, a reversed pair throws, and a unit change raises one notification without limits and two with them.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Optional quantity held in SI units. Null shows as an empty string, and typing blank text
-    /// clears it.
+    /// clears it. What can be typed may be bounded with <see cref="SetLimits"/>.
     /// </summary>
     public class NullableValueWithUnit<Unit> : INotifyPropertyChanged where Unit : Enum
     {
@@ -17,6 +17,10 @@
 
         private double? _siValue;
 
+        // Limits for typed values, in SI units. Null means that side is open.
+        private double? _minSIValue;
+        private double? _maxSIValue;
+
         /// <summary>
         /// A nullable ValueWithUnit 
         /// </summary>
@@ -77,13 +81,35 @@
                     return;
                 }
 
-                // Text that does not parse is ignored: the stored value stays and no event is
-                // raised.
+                // Text that does not parse, or that lies outside the limits, is ignored: the
+                // stored value stays and no event is raised.
                 if (value.TryParseToDouble(out double newValue))
                 {
                     var newSIValue = _unitConverter.GetSIValue(newValue);
-                    SetSIValue(newSIValue);
-                }
+                    if (TryApplyLimits(newSIValue, out double? limitedSIValue))
+                    {
+                        SetSIValue(limitedSIValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limits in the current unit, e.g. ">= 10 mm, &lt;= 200 mm". Empty without limits.
+        /// </summary>
+        public string LimitsText
+        {
+            get
+            {
+                var minText = _minSIValue == null
+                    ? string.Empty
+                    : ">= " + _unitConverter.GetDisplayString(_minSIValue.Value, true);
+                var maxText = _maxSIValue == null
+                    ? string.Empty
+                    : "<= " + _unitConverter.GetDisplayString(_maxSIValue.Value, true);
+                var separator = _minSIValue != null && _maxSIValue != null ? ", " : string.Empty;
+
+                return minText + separator + maxText;
             }
         }
         #endregion
@@ -103,7 +129,36 @@
         }
 
         /// <summary>
+        /// Bounds what can be typed into Value. Both limits are in SI units and are themselves
+        /// allowed; null leaves that side open. The stored value is left alone, even when it lies
+        /// outside the new limits.
+        /// </summary>
+        public void SetLimits(double? minSIValue, double? maxSIValue)
+        {
+            if (!ValueIsValid(minSIValue) || !ValueIsValid(maxSIValue) || minSIValue > maxSIValue)
+            {
+                throw new ArgumentException(string.Format("'{0}' to '{1}' is not a valid range", minSIValue, maxSIValue));
+            }
+
+            _minSIValue = minSIValue;
+            _maxSIValue = maxSIValue;
+
+            //Notify the interface that the text of the limits has changed
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LimitsText)));
+        }
+
+        /// <summary>
+        /// Tells whether the stored value respects the limits. It may not, because only typed
+        /// values are bounded. Null always does.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return TryApplyLimits(_siValue, out _);
+        }
+
+        /// <summary>
         /// Set the value of SIValue. Sends an event to notify observers there is an change.
+        /// The limits are not applied here, so that a value loaded from elsewhere is never lost.
         /// </summary>
         public void SetSIValue(double? siValue)
         {
@@ -144,6 +199,32 @@
         }
 
         /// <summary>
+        /// Returns false when the value lies outside the limits. A value that is outside but shows
+        /// the same text as the limit is taken as the limit itself, because unit conversion and
+        /// rounding can move a typed limit slightly off its SI value.
+        /// </summary>
+        private bool TryApplyLimits(double? siValue, out double? limitedSIValue)
+        {
+            // Comparisons with null are false, so a null value or an open side always passes.
+            if (siValue < _minSIValue)
+            {
+                limitedSIValue = _minSIValue;
+            }
+            else if (siValue > _maxSIValue)
+            {
+                limitedSIValue = _maxSIValue;
+            }
+            else
+            {
+                limitedSIValue = siValue;
+                return true;
+            }
+
+            return _unitConverter.GetDisplayString(siValue.Value, false)
+                == _unitConverter.GetDisplayString(limitedSIValue.Value, false);
+        }
+
+        /// <summary>
         /// A unit change alters only the displayed text; the SI value stays the same. Value edits
         /// raise PropertiesChangedEvent, not PropertyChanged.
         /// </summary>
@@ -151,6 +232,11 @@
         {
             //Notify observers of a change
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+
+            if (_minSIValue != null || _maxSIValue != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LimitsText)));
+            }
         }
 
         /// <summary>
